While a dialog message is on screen, every input besides Skip still works. The player can open the Config, Map or Log panel, or select units with the number and next-unit keys, while the message is still waiting to be read. Scenes that play a scripted dialog need a way to stop the player changing panels or selection under the message. Add an opt-in setting that makes the panel and unit keys do nothing while a message is on. Skip must still advance the dialog and Escape must still reach the Menu. Scenes that leave the setting off must behave exactly as they do now.

Update is one if/else-if chain over the shared input actions. Skip comes first, and its body only calls DialogboxManager.Dm.ClickPrompt() when GameManager.Gm.gameHasMessageOn is true. None of the branches after it look at that flag. The VesselConfig, MapDisplay and LogDisplay branches switch CanvasManager panels whether or not a message is showing. The seven unit lines call SelectNextUnit, SelectNode or SelectUnitByNum under the same conditions. So the dialog is modal only for the Skip key. Nothing in the chain lets a scene hold the rest of the game still while the player reads.

The setting has to be opt-in. The component is added at runtime with Add<InputManager>() and no values are assigned, so any new field keeps its default. I will add a public bool lockInputsDuringMessage that defaults to false. It is public, like other Unity fields, so it can be ticked in the inspector or set from a script. At the top of Update I compute inputsLocked as lockInputsDuringMessage && GameManager.Gm.gameHasMessageOn. The short-circuit means GameManager.Gm is only touched each frame when the option is on, so scenes that leave it off read nothing new.

I also have to decide where the lock applies. One option is a single new else-if right after Skip that swallows everything while locked. That would block Escape too, and the player could not reach the Menu during a long dialog. Another option is to move Escape ahead of the panel keys. That changes which action wins when two fire in the same frame, and the header comment documents that as meaningful. So I leave the order alone. I put !inputsLocked && in front of the three panel conditions, and I wrap the unit lines in an else-if (!inputsLocked) block with the same inner chain. When a panel key is blocked, evaluation falls through to the Escape test exactly as if the key had not been pressed. Escape keeps its full priority logic: close Config or Map, then the help board, then toggle the Menu.

A few edge cases follow from the lines as written. A Skip press reads the message flag inside its own branch and ends the chain. That branch does not look at inputsLocked, so the lock changes nothing for Skip. If a Skip press turns the message off that frame, the chain has already stopped, so no other key can slip through in the same Update. Escape pressed while locked can still open the Menu over the dialog, which is intended. If the Config or Map panel happens to be open when a message starts, Escape can close it, but the Config and Map keys themselves cannot. Input actions only report triggered on their own frame, so blocked presses are dropped rather than queued. Nothing fires later when the message ends.

Three comments need care. The header comment must mention the new rule. The comment in the VesselConfig branch about the toggle rule is still true, but it should say the toggle is skipped while inputs are locked. The Skip comment, saying the press ends the chain, stays accurate.

Two examples. With the option on and a message showing, a SelectUnit3 press today calls GameManager.Gm.SelectUnitByNum(2). Under the new lines inputsLocked is true, the wrapping else-if is false, and nothing is selected. A MapDisplay press with the Log panel current today calls ChangePanel(Map). Under the new lines that branch is skipped, and so is the Escape branch since Escape did not fire, and the Log panel stays. With the option off, inputsLocked is always false. Every condition then reduces to its old form, so both presses act as today.

A play-mode test should pin down four things. With the option off, every key does what it did before. With the option on and gameHasMessageOn true, the Config, Map, Log and unit keys change neither the current panel nor the selection, while Skip still calls ClickPrompt and Escape still toggles the Menu. With the option on and no message showing, all keys work as before. And when two keys fire in one frame, Escape still loses to the panel keys whenever the lock is off.

@@ -4,7 +4,8 @@
  * the same frame, only the one earlier in the chain is handled. Panel keys toggle a CanvasManager
  * panel, Escape closes panels or toggles the menu, and the unit keys select units through
  * GameManager. Update dereferences MainInputsManager.Mim, so that instance must exist before the
- * first frame.
+ * first frame. When lockInputsDuringMessage is set, the panel and unit keys are ignored while a
+ * dialog message is on; Skip and Escape keep working so the player can read on or reach the Menu.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,10 +13,16 @@
 // management of inputs sequence
 public class InputManager : MonoBehaviour
 {
+    // when set, a dialog message on screen locks the panel and unit keys so they cannot change
+    // the game under the message; Skip still advances it and Escape still reaches the Menu
+    public bool lockInputsDuringMessage = false;
+
     // all inputs values and sequences
     // ===========================================
     void Update()
     {
+        bool inputsLocked = lockInputsDuringMessage && GameManager.Gm.gameHasMessageOn;
+
         if (MainInputsManager.Mim.globalInputsControls.Default.Skip.triggered)
         {
             // Skip only advances a dialog while a message is on, but the press still ends the
@@ -23,22 +30,22 @@
             if (GameManager.Gm.gameHasMessageOn) { DialogboxManager.Dm.ClickPrompt(); }
         }
         // =============================
-        else if (MainInputsManager.Mim.globalInputsControls.Default.VesselConfig.triggered)
+        else if (!inputsLocked && MainInputsManager.Mim.globalInputsControls.Default.VesselConfig.triggered)
         {
             // Pressing the key of the panel already open closes it by switching to None; from any
             // other panel it switches straight to Config. The Map and Log keys below follow the
-            // same toggle rule.
+            // same toggle rule, and all three are skipped while inputs are locked.
             if (CanvasManager.Can.currentPanelType == CanvasManager.PanelType.Config) { CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None); }
             else { CanvasManager.Can.ChangePanel(CanvasManager.PanelType.Config); }
         }
         // =============================
-        else if (MainInputsManager.Mim.globalInputsControls.Default.MapDisplay.triggered)
+        else if (!inputsLocked && MainInputsManager.Mim.globalInputsControls.Default.MapDisplay.triggered)
         {
             if (CanvasManager.Can.currentPanelType == CanvasManager.PanelType.Map) { CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None); }
             else { CanvasManager.Can.ChangePanel(CanvasManager.PanelType.Map); }
         }
         // =============================
-        else if (MainInputsManager.Mim.globalInputsControls.Default.LogDisplay.triggered)
+        else if (!inputsLocked && MainInputsManager.Mim.globalInputsControls.Default.LogDisplay.triggered)
         {
             if (CanvasManager.Can.currentPanelType == CanvasManager.PanelType.Log) { CanvasManager.Can.ChangePanel(CanvasManager.PanelType.None); }
             else { CanvasManager.Can.ChangePanel(CanvasManager.PanelType.Log); }
@@ -54,12 +61,16 @@
             else { CanvasManager.Can.ChangePanel(CanvasManager.Can.currentPanelType != CanvasManager.PanelType.Menu ? CanvasManager.PanelType.Menu : CanvasManager.PanelType.None); }
         }
         // =============================
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectNextUnit.triggered) { GameManager.Gm.SelectNextUnit(); }
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit1.triggered) { GameManager.Gm.SelectNode(); }
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit2.triggered) { GameManager.Gm.SelectUnitByNum(1); }
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit3.triggered) { GameManager.Gm.SelectUnitByNum(2); }
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit4.triggered) { GameManager.Gm.SelectUnitByNum(3); }
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit5.triggered) { GameManager.Gm.SelectUnitByNum(4); }
-        else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit6.triggered) { GameManager.Gm.SelectUnitByNum(5); }
+        else if (!inputsLocked)
+        {
+            // unit selection is ignored while a dialog message locks the inputs
+            if (MainInputsManager.Mim.globalInputsControls.Default.SelectNextUnit.triggered) { GameManager.Gm.SelectNextUnit(); }
+            else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit1.triggered) { GameManager.Gm.SelectNode(); }
+            else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit2.triggered) { GameManager.Gm.SelectUnitByNum(1); }
+            else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit3.triggered) { GameManager.Gm.SelectUnitByNum(2); }
+            else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit4.triggered) { GameManager.Gm.SelectUnitByNum(3); }
+            else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit5.triggered) { GameManager.Gm.SelectUnitByNum(4); }
+            else if (MainInputsManager.Mim.globalInputsControls.Default.SelectUnit6.triggered) { GameManager.Gm.SelectUnitByNum(5); }
+        }
     }
 }
